The party editor always opens on the first party. A player who was working on the second or third party and comes back has to switch to it again every time. When leaving is refused because the first party has no leader, the alert also appears over whichever party is showing, so the empty slot it is about can be out of sight.

Reopening the editor in the same quest mode should show the party that was showing when it was last left. A refused exit should bring the first party into view. The user guide must still start on the first party.

The editor keeps three party frames and moves them by hand. The shown one sits at (184, 282) and the other two are parked at (-250, 282). Each of the three toggles has its own listener that writes all three positions when it turns on. After the listeners are attached, Start turns toggle1 on unconditionally, so every opening of the scene lands on the first party, whatever the player was doing before.

No field of the controller holds the number of the party in front. The listeners only move frames and keep no number, so Start has nothing from the last visit to consult, and SceneBack does not check which party is showing. That is the root of both complaints: the opening cannot follow the player's last choice, and the refusal in SceneBack takes no account of whether the slot it complains about is parked off to the side.

Take a player who turns on the third toggle, arranges that party and goes back. While the scene is open, frame3 is at (184, 282) and frame1 at (-250, 282). On the next visit toggle1.isOn is set to true, its listener puts frame1 at (184, 282) and frame3 at (-250, 282), and the player has to tap the third toggle again. With the new lines the successful exit stores 3, and the next Start in the same quest mode selects 3, so frame3 is at (184, 282) from the beginning.

The refusal has a similar shape. With the second party showing and parties[0].partyCards[0] null, SceneBack raises the alert and returns, while frame1 stays at (-250, 282). The text says a leader is required but the empty slot is not on view. After the change the first party is selected just before the alert, so frame1 moves to (184, 282), frame2 goes to (-250, 282), and the message refers to something the player can see and fix.

Both needs come down to one operation, choosing a party from code, so I build that first. ShowPartyFrame takes a number from 1 to 3, places the three frames and records the number in shownPartyNumber. It replaces three nearly identical listener bodies. Adding the recording to each of those copies would work too, but then the same pair of coordinates would live in three places and the refusal would still need a way to trigger one of them.

SelectParty sits on top of it and also sets the toggle, because moving the frames alone would leave the wrong toggle lit. The existing comment in Start notes that a toggle fires its listener only when its state changes. If the wanted toggle is already on, relying on the listener would do nothing, so SelectParty calls ShowPartyFrame directly as well. When the listener does fire, the positions are written twice with the same values, which is harmless.

That has one side effect at opening time. Today, if toggle1 is already on in the scene asset, Start leaves the frames wherever the asset puts them. From now on they are always placed explicitly. Since the coordinates are the ones the listener uses, I expect no visible difference, and it removes a dependency on how the asset happens to be authored.

The remembered number has to outlive the controller, because each visit probably gets a fresh instance. A private static field is enough for that. I considered an optional scene parameter instead, but PartySceneController pushes this scene and would have to learn and hand over a party number it has no reason to know. Persisting it on the server or in player preferences is heavier than a convenience like this deserves, so it simply resets to the first party when the game restarts.

I store the number in the success handler of the save, just before base.SceneBack, rather than each time a toggle turns on. Toggle events can also come from the UI system itself, for instance when a toggle group settles its state during teardown, and I do not want such an event to overwrite the player's choice. It also gives the memory a clear meaning: the party that was showing when the editor was last left. A refused exit or a failed save stores nothing.

Parties belong to a quest mode, as partyInfo is fetched by sessionUser.questMode, so being on the third party in one mode says nothing about another. I therefore keep the quest mode beside the number and fall back to 1 when they differ. The field is typed as object and compared with Equals, which works for whatever type questMode has. On the very first visit it is null, Equals returns false, and the first party opens just as it does now. Only the latest mode is kept; a table per mode seems more than this needs.

The user guide needs an exception. It runs while userGuideIndex is 3 and teaches the player to fill a party and go back, and going back requires a leader in the first party. Opening it on the third party would invite the player to drop a card there and then be refused. GetInitialPartyNumber checks that index first and answers 1, whatever is stored. The selection happens before startUserGuideIfApplicable, so the overlay is set up over the right frame.

What callers rely on stays put. PartySceneController still pushes the scene with the same parameters, and PartyCardChangeHandler still calls UpdateTopBar and UpdatePartyFrame, whose signatures I leave alone. The order inside the success handler is also kept: the scene pops, then the callback receives true, then the guide index moves from 3 to 4. Storing two static values ahead of that cannot interfere with any of it, and the alert text is unchanged.

One thing to check in the running scene is that the three toggles share a group, so that turning one on turns the previous one off. The listeners react only to the on state, so this is probably already so; a player's tap depends on it in the same way. If they did not share one, selecting from code would leave two toggles lit, exactly as tapping does today.

A test should open the scene with nothing stored and expect frame1 at (184, 282); then select the third party, leave with a leader in place, reopen in the same mode and expect frame3 there with toggle3 on. Reopening in another quest mode, or with a guide index of 3, should give the first party again. Finally, with the second party showing and no leader, calling SceneBack should alert, save nothing and leave frame1 in front. The static fields carry over between cases, so each case has to arrange its own starting state.

@@ -4,7 +4,9 @@
  * a standalone scene that makes its own camera. It reads the party data for the current quest mode
  * and a red-envelope web result, fills the slots, draws each party's combo icons and uses three
  * toggles to decide which party frame is shown. Leaving the scene saves the parties on the server
- * and is refused when the first party has no leader. While the user guide index is 3, a two-step
+ * and is refused when the first party has no leader, in which case the first party is brought into
+ * view. The party showing on a successful exit is shown again the next time the scene opens in the
+ * same quest mode. While the user guide index is 3, the first party is always shown and a two-step
  * overlay runs: the first later call to UpdateTopBar moves it from the drag hint to the
  * back-button hint, and Update lets touches reach the highlighted target through the mask.
  */
@@ -38,6 +40,14 @@
 	/// icons before drawing new ones; the lists are created in Start.
 	/// </summary>
 	private List<GameObject>[] comboGameObjects = new List<GameObject>[3];
+	/// <summary>
+	/// The 1-based number of the party that was showing when the scene was last left, and the quest
+	/// mode it belongs to. They are static so that they outlive the scene; the mode is null until
+	/// the scene has been left once.
+	/// </summary>
+	private static int lastPartyNumber = 1;
+	private static object lastQuestMode;
+	private int shownPartyNumber = 1;
 	private bool isChildScene;
 	private GameUserSession session;
 	private SessionUser sessionUser;
@@ -151,39 +161,11 @@
 		UpdatePartyFrame(1);
 		UpdatePartyFrame(2);
 		UpdatePartyFrame(3);
-		// show the 1st party frame
-		toggle1.onValueChanged.AddListener((on) =>
-		{
-			if (on)
-			{
-				UiUtils.SetPosition(frame1, new Vector2(184, 282));
-				UiUtils.SetPosition(frame2, new Vector2(-250, 282));
-				UiUtils.SetPosition(frame3, new Vector2(-250, 282));
-			}
-		});
-		// show the 2nd party frame
-		toggle2.onValueChanged.AddListener((on) =>
-		{
-			if (on)
-			{
-				UiUtils.SetPosition(frame1, new Vector2(-250, 282));
-				UiUtils.SetPosition(frame2, new Vector2(184, 282));
-				UiUtils.SetPosition(frame3, new Vector2(-250, 282));
-			}
-		});
-		// show the 3rd party frame
-		toggle3.onValueChanged.AddListener((on) =>
-		{
-			if (on)
-			{
-				UiUtils.SetPosition(frame1, new Vector2(-250, 282));
-				UiUtils.SetPosition(frame2, new Vector2(-250, 282));
-				UiUtils.SetPosition(frame3, new Vector2(184, 282));
-			}
-		});
-		// Turning the toggle on fires its listener when the state changes, which applies the first
-		// party's layout.
-		toggle1.isOn = true;
+		// each toggle shows the frame of its own party
+		toggle1.onValueChanged.AddListener((on) => OnPartyToggle(1, on));
+		toggle2.onValueChanged.AddListener((on) => OnPartyToggle(2, on));
+		toggle3.onValueChanged.AddListener((on) => OnPartyToggle(3, on));
+		SelectParty(GetInitialPartyNumber());
 		backButton.onClick.AddListener(() => SceneBackButtonClick());
 		CreateNonPartyCards();
 		startUserGuideIfApplicable();
@@ -214,6 +196,8 @@
 		Card[] partyCards = parties[0].partyCards;
 		if (partyCards[0] == null)
 		{
+			// The empty leader slot may be out of view, so its party is shown along with the alert.
+			SelectParty(1);
 			Alert("你必须要有一个领军人物！");
 			return;
 		}
@@ -221,6 +205,9 @@
 		// a guide index of 3 move on to 4.
 		WebTransaction wt = PartyDao.savePartiesWebTransaction(() =>
 		{
+			// Remembered only here, so a refused exit or a failed save leaves the old values.
+			lastPartyNumber = shownPartyNumber;
+			lastQuestMode = sessionUser.questMode;
 			base.SceneBack();
 			if (callback != null)
 			{
@@ -232,6 +219,48 @@
 			}
 		});
 		LomWebHandler.handleWebTransaction(this, wt);
+	}
+
+	private int GetInitialPartyNumber()
+	{
+		// The user guide ends with leaving the scene, which needs a leader in the first party.
+		if (sessionUser.userGuideIndex == 3)
+		{
+			return 1;
+		}
+		// Each quest mode has its own parties, so a number from another mode is not used.
+		if (!sessionUser.questMode.Equals(lastQuestMode))
+		{
+			return 1;
+		}
+		return lastPartyNumber;
+	}
+
+	private void OnPartyToggle(int partyNumber, bool on)
+	{
+		if (on)
+		{
+			ShowPartyFrame(partyNumber);
+		}
+	}
+
+	private void SelectParty(int partyNumber)
+	{
+		Toggle toggle = partyNumber == 1 ? toggle1 : partyNumber == 2 ? toggle2 : toggle3;
+		toggle.isOn = true;
+		// The listener stays silent when the toggle was already on, so the frames are placed here
+		// in any case.
+		ShowPartyFrame(partyNumber);
+	}
+
+	private void ShowPartyFrame(int partyNumber)
+	{
+		Vector2 shownPosition = new Vector2(184, 282);
+		Vector2 hiddenPosition = new Vector2(-250, 282);
+		UiUtils.SetPosition(frame1, partyNumber == 1 ? shownPosition : hiddenPosition);
+		UiUtils.SetPosition(frame2, partyNumber == 2 ? shownPosition : hiddenPosition);
+		UiUtils.SetPosition(frame3, partyNumber == 3 ? shownPosition : hiddenPosition);
+		shownPartyNumber = partyNumber;
 	}
 
 	public void UpdateTopBar()
